Looking up a controller by TagDB link is slower than it needs to be. Every call splits the search text into an array, and then splits the TagDB link of every controller in the list again, only to compare a few segments. Projects have many controllers, and this lookup runs whenever a data path has to be resolved to its controller. Each call therefore allocates in proportion to the controller count. The lookup should work on the strings as they are, without these per-controller allocations. Which controller it returns, case handling and null results must stay exactly as today.

GetByTagDBLink trims the search text and splits it on dots. It then loops over Items. For each controller with a non-empty TagDBLink it splits that link on dots and skips the controller if the link has more segments than the search path. Otherwise it walks the segments: a segment that is empty after Trim rules the controller out, and a segment that differs from the matching search segment under OrdinalIgnoreCase rules it out too. The first controller that survives is returned. The comment above the loop says this already: a dotted prefix match, segment by segment, ignoring case, with the first hit in Items order winning.

The cost lies in the inner Split. Each controller that gets past the null and empty check produces a fresh string array plus one string per segment, even when its first character already differs from the search text. The comment at the top of the method says this search exists because the alternative was too slow with many controllers. So this loop is the path that is expected to be hot, and it allocates per controller on every call.

The matching rule can be stated on the raw strings. A link matches exactly when three things hold. It is a case-insensitive prefix of the trimmed search text. The prefix ends either at the end of the search text or just before a dot. No segment of the link is empty or made only of white space. A dot only compares equal to a dot under OrdinalIgnoreCase, so a prefix match lines the segments up one to one. For the same reason the old segment-count test cannot fail once the prefix test passes. A link that is longer in characters than the search text cannot be a prefix, and that cheap length test replaces the count test. I use string.Compare with offsets and a length, which compares in place, and then check the single boundary character. The empty-segment rule becomes a small private static helper. It scans the link once and reports a segment with no non-white-space character, using char.IsWhiteSpace as Trim does. The helper runs last, so most non-matching controllers are rejected by the length or the prefix comparison before any scan.

I considered caching the split links on each controller. That would mean state that has to follow renames of TagDBLink, and it still leaves the per-call split of the search text. Comparing in place needs no new state and keeps the method self-contained.

The search text is now trimmed once and kept as a string. The old early exit looked for a single empty segment after splitting, and that happens only when the trimmed text is empty. A plain length check on the trimmed string is therefore equivalent. The whitespace-only and null cases still return null. The helper would report an empty link as having an empty segment, but empty links are already skipped by the unchanged guard at the top of the loop.

An example: the search text is " Plant.Line1.Tag " and a controller has the link "plant.line1". Today the search splits into three segments and the link into two. Both segments match ignoring case, so the controller is returned. With the new lines the trimmed text "Plant.Line1.Tag" has length 15 and the link has length 11. The first 11 characters compare equal ignoring case, the character at index 11 is a dot, and no segment is empty, so the same controller is returned. A link "plant.line" passes the prefix comparison over 10 characters. The character at index 10 is '1', not a dot, so it is skipped, just as the old segment comparison of "line" with "Line1" skipped it.

Other edge cases. Search "a." with link "a" matches in both versions: the boundary character is the dot. Link "a." is ruled out in both, today by its empty second segment and now by the helper. Link "a. .b" contains a whitespace-only segment and stays ruled out. Segments that carry inner or outer spaces, such as " b", were never trimmed for the comparison itself, and they still compare character for character.

A test should pin these cases down: prefix and full matches, the a.b against a.bc boundary, case differences, empty and whitespace segments in links, whitespace-only search text, and first-match order when two links match. The comment on the early exit also needs updating, because the code no longer splits anything. Callers see no difference except fewer allocations.

@@ -77,10 +77,11 @@
       // long time, because there are much controller in the LINQ Data Moduloe and the check needs a long time.
       // So we decide to search for the controller in the Controller objct list.
       
-      string[] saDataPathToSearch = sTagDBLink.Trim().Split('.');
-      // The search text is trimmed and split on dots; a whitespace-only string yields one empty
-      // segment and finds nothing.
-      if ((saDataPathToSearch.Length == 1) && (string.IsNullOrEmpty(saDataPathToSearch[0])))
+      // The search text is trimmed once and compared in place; a whitespace-only string finds
+      // nothing. Neither the search text nor the controller links are split into arrays, so a
+      // lookup over many controllers allocates nothing per controller.
+      string sDataPathToSearch = sTagDBLink.Trim();
+      if (sDataPathToSearch.Length == 0)
         return null;
 
       // A controller matches when its dotted TagDB link is a segment-by-segment prefix of the
@@ -91,31 +92,46 @@
         if (controllerItem.ControllerData == null || string.IsNullOrEmpty(controllerItem.ControllerData.TagDBLink))
           continue; // not a controller that has a TagDB Link
 
-        string[] sa_iControllerTagDBPath = controllerItem.ControllerData.TagDBLink.Split('.');
-        if (sa_iControllerTagDBPath.Length > saDataPathToSearch.Length)
+        string sControllerTagDBLink = controllerItem.ControllerData.TagDBLink;
+        if (sControllerTagDBLink.Length > sDataPathToSearch.Length)
           continue; // controller path is longer than data path
-        bool b_IsOK = true;
-        for (int i = 0; i < sa_iControllerTagDBPath.Length; i++)
+
+        // The link must be a case-insensitive prefix of the searched path that ends at a segment
+        // boundary, so a.b matches a.b and a.b.c but not a.bc.
+        if (string.Compare(sControllerTagDBLink, 0, sDataPathToSearch, 0, sControllerTagDBLink.Length, StringComparison.OrdinalIgnoreCase) != 0)
+          continue;
+        if (sDataPathToSearch.Length > sControllerTagDBLink.Length && sDataPathToSearch[sControllerTagDBLink.Length] != '.')
+          continue;
+
+        // An empty segment, as in a..b, rules the controller out.
+        if (HasEmptySegment(sControllerTagDBLink))
+          continue; // somwething is wrong with this controller path
+
+        return controllerItem;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the dotted path has a segment that is empty or only white space, as in a..b or a. .b.
+    /// </summary>
+    private static bool HasEmptySegment(string sPath)
+    {
+      bool bSegmentHasText = false;
+      for (int i = 0; i < sPath.Length; i++)
+      {
+        char c = sPath[i];
+        if (c == '.')
         {
-          // An empty segment, as in a..b, rules the controller out.
-          if (string.IsNullOrEmpty(sa_iControllerTagDBPath[i].Trim()))
-          {
-            // somwething is wrong with this controller path
-            b_IsOK = false;
-            break;
-          }
-          if (!sa_iControllerTagDBPath[i].Equals(saDataPathToSearch[i], StringComparison.OrdinalIgnoreCase))
-          {
-            b_IsOK = false;
-            break;
-          }
+          if (!bSegmentHasText)
+            return true;
+          bSegmentHasText = false;
         }
-
-        if (b_IsOK)
-          return controllerItem;
-      }
-
-      return null;
+        else if (!char.IsWhiteSpace(c))
+          bSegmentHasText = true;
+      }
+      return !bSegmentHasText;
     }
     #endregion GetByTagDBLink
 
